When no parent window is available, because none was given or it has closed, dialogs and messages sent through the adapter silently come back with None, null or the default result. The user never sees the question, and the caller cannot tell that answer from a real one. Let code that owns an adapter choose to have them shown on their own instead. Default behaviour must not change.

The adapter's three user-facing calls all go through the null-conditional operator on parentWindow. With no parent, HostDialog for a Form returns DialogResult.None, HostDialog for a Window returns null, and ShowMessage returns whatever defaultResult the caller passed in. Nothing appears on screen in any of these cases. For background work that is a sensible, quiet fallback, but for a question the user really has to answer it is a poor one, since the caller receives a plausible result that nobody chose.

I make this a choice per adapter, off by default, through a settable StandaloneDialogs property. Always showing the dialog would be simpler, but it would change what present callers get, and a box popping up after a window has gone could surprise code that relies on the silent result. A constructor argument would also work, but a property leaves construction untouched and lets the owner turn the option on later, for instance just before a step that needs an answer. The Parent property stays as it is, which matters because the plugin bridge unwraps adapters through it when it lists windows.

The test has to be on parentWindow being null, not on the result being null. A Window hosted by a live parent may legitimately yield null, and showing it a second time on that basis would be wrong. In ShowMessage the new check sits after the InvokeRequired branch, so a call that is marshalled first looks at the parent again once it runs on the other side. If the parent disappears between the check and the hosting call, the old quiet fallback still applies; I accept that narrow case because it is no worse than today.

Take ShowMessage with the text "Save changes?", a YesNo button set and No as the default, on an adapter without a parent. Today it returns No at once and shows nothing. With the option on, a message box appears and a click on Yes returns Yes; with the option off, the answer is still an immediate No. Likewise, a Form whose button sets OK gives None today and OK with the option on. With a live parent, both settings take the same path to the parent as before.

Standalone display runs on the calling thread, because there is no parent to marshal to. A WPF Window insists on the thread that created it, so the property's comment says the caller must be on the dialog's own thread. MessageBox is written with its full namespace because both UI libraries define that name. The header comment has to mention the exception too, or it would claim that dialogs always return None or null. A test should pin down that the option starts out false, that all three calls keep their present results without a parent while it is off, and that a live parent still receives every call when it is on. The standalone Form and Window paths can be checked with dialogs that close themselves when shown.

@@ -3,8 +3,9 @@
  * closes or when none is given. The constructor copies Id and Type and subscribes to the parent's
  * lifecycle events, relaying them to the base class's On methods. The Closed handler unsubscribes,
  * notifies the base class and drops the reference. From then on, members fall back: actions run
- * inline or through Task.Run, dialogs and messages return None, null or the default result, Handle
- * is zero, and the state flags are false.
+ * inline or through Task.Run, Handle is zero, and the state flags are false. Dialogs and messages
+ * return None, null or the default result, unless StandaloneDialogs is set; then they are shown on
+ * their own.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,17 @@
 
         public IParentWindowEx Parent { get { return parentWindow; } }
 
+        /// <summary>
+        /// When true, dialogs and messages are shown on their own while there is no parent window.
+        /// When false (the default), they are not shown and return None, null or the default result.
+        /// Standalone dialogs run on the calling thread, which must be the one that created them.
+        /// </summary>
+        public bool StandaloneDialogs { get; set; }
+
         public override DialogResult HostDialog(Form form)
         {
+            if (parentWindow == null && StandaloneDialogs)
+                return form.ShowDialog();
             return parentWindow?.HostDialog(form) ?? DialogResult.None;
         }
 
@@ -53,11 +63,18 @@
         {
             if (InvokeRequired)
                 return Invoke(() => ShowMessage(message, caption, button, image, defaultResult));
+            // Qualified because System.Windows.Forms has a MessageBox as well.
+            if (parentWindow == null && StandaloneDialogs)
+                return System.Windows.MessageBox.Show(message, caption, button, image, defaultResult);
             return parentWindow?.ShowMessage(message, caption, button, image, defaultResult) ?? defaultResult;
         }
 
         public override Nullable<bool> HostDialog(Window wnd)
         {
+            // The parent is tested rather than the result, since a hosted dialog may itself
+            // return null.
+            if (parentWindow == null && StandaloneDialogs)
+                return wnd.ShowDialog();
             return parentWindow?.HostDialog(wnd);
         }
 
